The automatic ultimate goes off as soon as a single targetable enemy comes into range, so a full gauge is often spent on the first straggler of a wave. Whoever sets up a servant should be able to ask for a minimum number of enemies in range before the skill is used. An enemy with several colliders must count once. So that the gauge is not held forever against a small group, there should also be an adjustable limit, five seconds by default, after which fewer enemies will do. Servants that set neither must behave exactly as they do today.

After the configured delay, the coroutine loops and, on every unpaused frame, collects the enemy colliders in a sphere around the agent. The first collider that belongs to a targetable agent sets find, and that ends both the inner loop and the search. So the only question asked today is whether there is anyone at all. The only setting this class declares that shapes automatic use is disable, which is all or nothing.

That is a poor fit for an ultimate whose worth depends on how many enemies it meets. If one enemy runs ahead of its group, the present lines stop searching on the frame it enters the sphere, even if two more would arrive a second later. What is missing is a threshold that the owner of the object can set. The natural place for it is beside disable, as a public field, because the summoner code already configures this object by assigning disable directly, and the arena code builds it with a parameterless constructor. Fields with defaults, minTargets at 1 and gatherTimeout at 5 seconds, leave both working as they are.

The boolean has to become a count, and the count must be of agents. OverlapSphere returns colliders, and nothing in the loop stops two of them from resolving to the same ActionAgent. Simply incrementing a number per collider would let one enemy with a separate body and weapon collider pass for two. I therefore keep a list of the agents seen on this frame and skip any that are already in it. The groups are small, so Contains on a list is enough. The inner loop still stops as soon as the threshold is met, so with the default of 1 it examines no more colliders than it does now.

A threshold alone would be dangerous: with minTargets at 3 and a lone boss in the arena, the skill would never be used. So I add a time limit. I considered measuring it from the start of the coroutine, but then a servant that walks for ten seconds before meeting anyone would already be past the limit and would fire at the first straggler, which is the very case I want to avoid. The clock should run only while at least one targetable enemy is in range, and return to zero when the sphere is empty.

The time is accumulated from Time.deltaTime inside the branch that runs when InfoAgent.IsPause is false, so time spent paused does not use up the limit. Taking a timestamp and subtracting would be shorter, but it could count a pause as waiting.

Take one targetable enemy in range and default settings. Under the present lines find becomes true and the loop ends on that frame; under the new lines the count is 1, which meets minTargets, and the loop ends on the same frame. Now set minTargets to 3. The present behaviour has no way to express this and would fire at once. The new lines hold a count of 1 and let gathered grow: if two more enemies arrive after two seconds, the count reaches 3 and the search ends there; if nobody comes, it ends once gathered reaches 5.

Odd values need a defined result. A minTargets of zero or less must not make the skill fire at empty ground, so the empty case is tested first and only resets the clock; any such value then acts like 1. A gatherTimeout of zero means no waiting, since gathered starts at zero and already satisfies the comparison. Both fields are read on each pass, so changing them during a search takes effect on the next check. The summary on set and the opening description both speak of a single enemy being found, and both need to be reworded.

A test should pin down that the defaults end the search on the first frame with one enemy, and that an enemy with two colliders does not satisfy a threshold of 2. It should also check that a lone enemy is accepted only after the limit, that an emptied sphere restarts the wait, and that a pause does not shorten it.

@@ -1,13 +1,15 @@
 /*
  * When the ultimate gauge fills and disable is off, starts a coroutine on the agent that waits a
- * configured delay. It then checks each unpaused frame for a targetable enemy collider inside a
- * sphere. Once one is found, it forces the skill through the AI controller. The set flag keeps
+ * configured delay. It then counts, each unpaused frame, the targetable enemies that have a
+ * collider inside a sphere. Once there are enough of them, or fewer have been in range for long
+ * enough, it forces the skill through the AI controller. The set flag keeps
  * only one such coroutine alive. If the agent is actable but not yet ready, the use is retried
  * every second. Allied agents also get a text effect and a camera follow target that is handed
  * back after two seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Fensanix;
 
@@ -21,8 +23,18 @@
         /// </summary>
         public bool disable = false;
         /// <summary>
-        /// True from the coroutine's start until an enemy is found, so repeated AutoSet calls do
-        /// not stack coroutines.
+        /// Number of targetable enemies that must be in range before the skill is used
+        /// automatically. Values below 1 act like 1.
+        /// </summary>
+        public int minTargets = 1;
+        /// <summary>
+        /// Unpaused seconds to wait for minTargets while at least one enemy is in range. After
+        /// that, fewer enemies are accepted. Zero means no waiting.
+        /// </summary>
+        public float gatherTimeout = 5f;
+        /// <summary>
+        /// True from the coroutine's start until enough enemies are found or gatherTimeout runs
+        /// out, so repeated AutoSet calls do not stack coroutines.
         /// </summary>
         bool set = false;
 
@@ -38,11 +50,14 @@
         {
             set = true;
             yield return new WaitForSeconds(Define.Value.GaugeEventAutoUseDelayed);
+            // Unpaused time during which at least one enemy, but too few, has been in range.
+            float gathered = 0f;
             for(;;)
             {
                 if(!InfoAgent.IsPause)
                 {
-                    bool find = false;
+                    // An enemy can have several colliders, so agents are counted, not colliders.
+                    List<ActionAgent> targets = new List<ActionAgent>();
                     // Search radius is twice CUR_MaxType2 plus a small margin; e.g. 3 gives 6.1.
                     Collider[] cols = Physics.OverlapSphere(agent.transform.position, Define.Value.CUR_MaxType2 * 2f + 0.1f, Util.ToLayerMask(Define.LayerName.Enemy));
                     foreach(Collider col in cols)
@@ -50,11 +65,18 @@
                         ActionAgent targetAgent = ActionAgent.Get(col.gameObject);
                         if(targetAgent == null || !targetAgent.IsTargetable())
                             continue;
-                        find = true;
+                        if(targets.Contains(targetAgent))
+                            continue;
+                        targets.Add(targetAgent);
+                        if(targets.Count >= minTargets)
+                            break;
+                    }
+                    if(targets.Count == 0)
+                        gathered = 0f;
+                    else if(targets.Count >= minTargets || gathered >= gatherTimeout)
                         break;
-                    }
-                    if(find)
-                        break;
+                    else
+                        gathered += Time.deltaTime;
 					yield return null;
                 }
                 else
